The parameter object for CT_Def_270011 describes seven columns but holds a value only for ProfitKind. Anyone reading a result row must fetch ProfitDetailID, InterFaceID, InterFaceDesc, Status, SortID and IsProduct by string name, cast them and handle nulls each time.

Let the object take in one result row and offer those six values as typed, read-only properties named after their columns. They start at 0 or empty text, and nulls read the same way. Status and IsProduct lose trailing blanks. A row that cannot be read leaves the object unchanged. ProfitKind and the column registrations stay as they are.

The class carries metadata for seven columns but only one value. The header comment says so directly: ProfitKind is the only column with a backing field and property, and the other six are registered as ReturnValue. The comment in the constructor repeats it just before the ProfitDetailID registration. So the object knows the names and types of what comes back, yet gives a reader of the results nowhere to put them.

The cost falls on whoever handles a row. They write the column name as a string, cast the object they get, and remember that a database null arrives as DBNull. A misspelled name only shows up at run time. The class that already lists these names is the natural place to do this once.

I want the six values as properties named exactly like their columns, and one method, LoadRow, that fills them from a DataRow. DataRow fits because the file already imports System.Data and registers its columns with types from that namespace. The query result probably reaches callers as a DataTable or DataSet, though that still has to be checked at the place that reads it.

The properties get no setter. ProfitKind is something a caller chooses, and its setter stays. The other six are results, and a setter on them would suggest that assigning Status narrows the query, which nothing here supports. Read-only properties keep the line between input and output that ParameterDirection already draws, and the header comment can then say that ProfitKind is the one value a caller sets.

An alternative is a separate row class. It would leave the parameter object purely an input, but it would repeat the six names in another type, away from their registrations. For a table this small I prefer one object that describes the columns and can hold one row of them. The price is that an object holds only the last row loaded, so someone walking a table loads, reads and moves on, or takes a fresh object per row from Instance.

Nulls need a decision. The integer properties are plain int, like ProfitKind, so a null has to become some number, and I take 0, which is also their value before any row is loaded. Text nulls become an empty string for the same reason. This does lose the difference between a stored 0 and a null in SortID, for instance. A caller who needs that difference can still ask the row itself, and the comment above the properties states the rule.

Status and IsProduct are registered as SqlDbType.Char, and SQL Server pads fixed-width character values with blanks to the declared width. I do not know the widths from here, so I do not assume they are one. Trimming trailing blanks makes a comparison with a short code work either way, and it changes nothing when there is no padding. InterFaceDesc is recorded as VarChar, which is not padded, so its text passes through untouched. That is why the trimming sits in LoadRow for the two Char columns and not in the shared text helper.

Take a row with ProfitDetailID 12, InterFaceID 3, InterFaceDesc "abc", Status "1 " with one padding blank, a null SortID and IsProduct "Y". Today the object has no Status or SortID to read at all. A caller works on the row, where comparing the Status text with "1" gives false and casting the SortID value to int throws InvalidCastException because it is DBNull. After LoadRow with the same row, ProfitDetailID is 12, InterFaceID is 3, InterFaceDesc is "abc", Status is "1", SortID is 0 and IsProduct is "Y".

Now take a row from a result that has no IsProduct column. DataRow.IsNull throws ArgumentException for an unknown column name, and I let that through, because quietly reading a missing column as empty would hide a wrong query. What I do not want is an object left with five values from the new row and one from the old. LoadRow therefore reads all six into locals first and only then assigns the fields. If the object held ProfitDetailID 12 before the failed call, it still holds 12 afterwards, together with everything else from that earlier row.

The same ordering covers a value that does not convert, such as text that is no number in an integer column. Convert.ToInt32 throws and nothing has been stored yet. I use Convert rather than a direct unboxing cast because the procedure may return a smallint or a bigint for one of these columns, and a cast to int would fail on those even when the number fits.

LoadRow leaves ProfitKind alone. The row may or may not carry a ProfitKind column, and if it does, copying it would overwrite the value the caller chose for the query. The Run methods that take this object copy v_para.ProfitKind into their parameters, so a reused object must send the same ProfitKind after a row has been loaded as it did before.

The registrations keep their order, directions and types, so whatever reads the column tables gets the same entries. The one thing I would check outside this class is whether the base class or a shared helper walks public properties by reflection or already has a member with one of these names. Probably neither is the case, but six new public names make it worth a look.

Several comments have to follow. The header must stop claiming that ProfitKind alone has a property, and the constructor comment must stop saying that the remaining columns have none. The note about the Char columns should mention the trimming, since the registered type is the reason for it. The comment in Instance lists what a new object starts with, so it should name the starting values of the new properties as well.

A test should pin down four things. A fresh object reports 0 and empty strings. A complete row lands in the right properties, with distinct numbers for the three integer columns so that a swap would be caught. Nulls and padded Status and IsProduct values come out as described, while trailing blanks in InterFaceDesc survive. And after a good row, a row lacking its last column throws and leaves all six earlier values in place, with ProfitKind the same throughout.

@@ -2,9 +2,9 @@
  * Describes the seven columns of table CT_Def_270011 for a parameter object built on CParaBase,
  * and carries one input value, ProfitKind. Instance() constructs a fresh object whose constructor
  * fills new hashtables and a new ArrayList with the column metadata. ProfitKind is the only column
- * registered with ParameterDirection.Input, and it is also the only column with a backing field
- * and property, so it is the one value a caller sets. The other six columns are registered as
- * ReturnValue.
+ * registered with ParameterDirection.Input, and its property is the only one with a setter, so it
+ * is the one value a caller sets. The other six columns are registered as ReturnValue; their
+ * properties are read-only and are filled from one result row by LoadRow.
  */
 using System;
 using System.Data;
@@ -24,6 +24,13 @@
         /// Holds the value for the ProfitKind input column; it is 0 until the property is set.
         /// </summary>
         private int _ProfitKind;
+        // Values of the ReturnValue columns, taken from the row last passed to LoadRow.
+        private int _ProfitDetailID;
+        private int _InterFaceID;
+        private string _InterFaceDesc = "";
+        private string _Status = "";
+        private int _SortID;
+        private string _IsProduct = "";
         #endregion
         #region Property
         public int ProfitKind
@@ -35,6 +42,50 @@
             set
             {
                 _ProfitKind = value;
+            }
+        }
+        // The properties below hold the row last passed to LoadRow. Before the first call, and for
+        // a column that is null in the row, they are 0 or "".
+        public int ProfitDetailID
+        {
+            get
+            {
+                return _ProfitDetailID;
+            }
+        }
+        public int InterFaceID
+        {
+            get
+            {
+                return _InterFaceID;
+            }
+        }
+        public string InterFaceDesc
+        {
+            get
+            {
+                return _InterFaceDesc;
+            }
+        }
+        public string Status
+        {
+            get
+            {
+                return _Status;
+            }
+        }
+        public int SortID
+        {
+            get
+            {
+                return _SortID;
+            }
+        }
+        public string IsProduct
+        {
+            get
+            {
+                return _IsProduct;
             }
         }
         #endregion
@@ -67,8 +118,8 @@
             {
                 _list.Add("ProfitKind", new CTableColumn("ProfitKind", "", "Int", 1));
             }
-            // From here on every column is registered as ReturnValue and has no matching property
-            // on this class.
+            // From here on every column is registered as ReturnValue. Its property has no setter and
+            // is filled by LoadRow.
             _propertycollection.Add(new ParaProperty("ProfitDetailID", ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
             if (!_arraylist.Contains("ProfitDetailID")) 
             { 
@@ -109,7 +160,8 @@
                 _list.Add("InterFaceDesc", new CTableColumn("InterFaceDesc", "", "VarChar", 4));
             }
             // Status and IsProduct use SqlDbType.Char and are recorded as "Char" in their
-            // CTableColumn entries.
+            // CTableColumn entries. Char values can arrive padded with blanks, which LoadRow
+            // removes.
             _propertycollection.Add(new ParaProperty("Status", ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
             if (!_arraylist.Contains("Status")) 
             { 
@@ -151,13 +203,53 @@
             }
         }
         
+        /// <summary>
+        /// Copies the six ReturnValue columns of one result row into their properties; ProfitKind
+        /// stays as the caller set it. All values are read before any is stored, so a row that
+        /// lacks a column or holds a value that does not convert leaves the object unchanged.
+        /// </summary>
+        public void LoadRow(DataRow v_row)
+        {
+            int profitDetailID = ReadInt(v_row, "ProfitDetailID");
+            int interFaceID = ReadInt(v_row, "InterFaceID");
+            string interFaceDesc = ReadText(v_row, "InterFaceDesc");
+            string status = ReadText(v_row, "Status").TrimEnd(' ');
+            int sortID = ReadInt(v_row, "SortID");
+            string isProduct = ReadText(v_row, "IsProduct").TrimEnd(' ');
+
+            _ProfitDetailID = profitDetailID;
+            _InterFaceID = interFaceID;
+            _InterFaceDesc = interFaceDesc;
+            _Status = status;
+            _SortID = sortID;
+            _IsProduct = isProduct;
+        }
+
+        private static int ReadInt(DataRow v_row, string v_name)
+        {
+            if (v_row.IsNull(v_name))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(v_row[v_name]);
+        }
+
+        private static string ReadText(DataRow v_row, string v_name)
+        {
+            if (v_row.IsNull(v_name))
+            {
+                return "";
+            }
+            return Convert.ToString(v_row[v_name]);
+        }
+
         ///<summary>
         /// Instantiate Class
         ///</summary>	
         public static CPara_270011 Instance()
         {
-            // Each call returns a separate object with its own column tables and a ProfitKind of
-            // 0.
+            // Each call returns a separate object with its own column tables, a ProfitKind of 0,
+            // and the other properties at 0 or "" until LoadRow is called.
             return new CPara_270011();
         }	
     }
